The Prism ID target only holds a reference to the caller's list of supported IDs. If that collection later changes, or is a lazy sequence, the set of accepted IDs quietly changes too. The collection handed out by the listing method can even be modified to widen what the target accepts. The supported IDs should be fixed when the target is constructed, and nothing outside the target should be able to change them.

Today `DefaultPrismIdTarget` stores `supportedTargetIds` as it receives it, and the field comment says so: referenced, not copied. The `TargetId` setter runs `Contains` over that same sequence on every assignment. `ListSupportedTargetIds` returns the same reference. The class therefore has no control over its own validity rule. A caller that passes a `List<int>` and later clears or extends it changes which IDs the target accepts. A caller of `ListSupportedTargetIds` can cast the result back to `List<int>` and add an ID the instrument does not support. A lazy sequence, such as a query over changing state or a generator, is re-run on every assignment and may give different answers each time.

Take a list {1, 2} with initial ID 2. Under the present code, if the caller then clears the list, `TargetId` still reads 2, but assigning 2 again throws `ArgumentException`, and `ListSupportedTargetIds` reports an empty set that contradicts the current ID. Likewise, if someone casts the returned list and adds 99, `TargetId = 99` succeeds. After the fix, the IDs are captured once in the constructor. Assigning 2 still succeeds, assigning 99 still throws, and the listing still yields 1 and 2.

I take a snapshot with `ToArray()` and wrap it with `Array.AsReadOnly`, then store it as `IReadOnlyList<int>`. A snapshot alone would fix the drift from the caller's side, but handing out the bare array would still let a cast-and-write change accepted IDs. The read-only wrapper closes that without a new import, because `Array` and `IReadOnlyList<int>` come from namespaces the file already uses. I considered deduplicating or sorting the IDs, but the setter comment says duplicates are harmless, and callers may depend on the listing order. So the snapshot keeps both the caller's order and any duplicates. The return type of `ListSupportedTargetIds` stays `IEnumerable<int>`, so the derived target classes and other callers compile as before. `Contains` on the wrapper goes through its `ICollection<int>` implementation, so lookups are no worse than before.

The edge cases behave as they do now. An empty list still makes the initial assignment throw `ArgumentException`. A null list still ends in `ArgumentNullException`, now from `ToArray` one statement earlier rather than from `Contains`. Both happen after the base constructor has checked the working mode, so a bad working mode still fails first, as the constructor comment says. The field comment becomes false and has to be rewritten. The constructor comment gains a sentence on the single enumeration, and the listing method gets a short remark that it returns a read-only view.

A test should construct a target from a `List<int>` {1, 2}, clear the list, and assert that `TargetId = 2` still succeeds and that the listing still yields 1 and 2. Another test should check that the listing result cannot be cast to a mutable list. A third should pass a sequence that counts its enumerations and assert it is enumerated once during construction and not again on later assignments. The existing checks on a rejected ID, the unchanged working mode and ID, and the failed construction must keep passing.

@@ -12,9 +12,11 @@
     public class DefaultPrismIdTarget : DefaultPrismAdvancedTarget, IPrismIdTarget
     {
         /// <summary>
-        /// Referenced, not copied; every TargetId assignment re-enumerates it.
+        /// Snapshot of the supported IDs taken at construction, in the caller's order and with any
+        /// duplicates kept. Held read-only so that later changes to the caller's collection, or to
+        /// the one handed out by <see cref="ListSupportedTargetIds"/>, cannot alter which IDs are accepted.
         /// </summary>
-        private readonly IEnumerable<int> _supportedTargetIds;
+        private readonly IReadOnlyList<int> _supportedTargetIds;
         private int _targetId;
 
         /// <summary>
@@ -52,7 +54,9 @@
         {
             // Set before TargetId, whose setter reads it; the base constructor has already
             // validated the working mode, so a bad working mode fails before the ID is checked.
-            _supportedTargetIds = supportedTargetIds;
+            // The IDs are enumerated exactly once here, so a lazy or one-shot sequence yields a
+            // stable list and later changes to the caller's collection are not seen.
+            _supportedTargetIds = Array.AsReadOnly(supportedTargetIds.ToArray());
             TargetId = initialTargetId;
         }
 
@@ -74,6 +78,7 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>Returns a read-only view of the IDs captured at construction.</remarks>
         public IEnumerable<int> ListSupportedTargetIds() => _supportedTargetIds;
     }
 }
